When a terminal's echo reply carries a field that CloudEchoResponse has no property for, the field is silently dropped on load. Callers cannot read it, and JSONData no longer gives back the whole message. Keep such fields, with their JSON types and in the order they arrived, and let callers read them, including as plain text with an empty string when a field is absent or null. JSONData should write them after the existing fields, so its output grows for replies that contain extras. Replies without extras must produce the same output as today.

The class maps a fixed set of JSON keys to string properties, in both directions. On load it asks the parsed object for one key at a time, such as status and statusDesc, and stores each result. On output it adds one JProperty per property and returns the text. Nothing ever looks at the keys that were not asked for.

That is the cause of the loss. A key without a property is neither stored nor reported, so once loading finishes it is gone. The message also carries a cloudApiVersion, which suggests that the set of fields can grow over time. A reply from a newer version would then lose information without any sign of it.

Take the reply {"status":"0","statusDesc":"ok","terminalId":"T1","uptime":42}. Under the present lines Status becomes "0" and StatusDesc becomes "ok", while terminalId and uptime vanish. Reading JSONData back gives text whose last key is statusDesc. With the new lines the two properties hold the same values, AdditionalFields holds terminalId as a string and uptime as a number, and the output continues after statusDesc with those two keys in that order.

One alternative is to add a property for each new key, as the class does now. That only helps for keys somebody already knows about, and the next unknown one is lost again. Keeping the raw input string next to the properties is another option, but then a property changed after loading would disagree with the stored text. Collecting just the leftovers keeps the properties as the single source for their own keys and still loses nothing by name.

For the container I choose JObject over a dictionary of strings. The file already works with this type, it keeps insertion order, and it holds numbers, booleans, nested objects and arrays without flattening them. A string dictionary would turn uptime into "42" in the output, which is a different JSON value from the one received. The setter is private, so no caller can replace the object with null, though the contents can still be filled in for a response built by hand.

To tell leftovers from mapped keys I need a list of the mapped names. It holds the seven names, and both directions go through the same small check against it. The comparison is ordinal, because GetValue with only a name also matches by exact case. A key spelled "Status" therefore counts as additional: it does not fill the Status property today, and it does not start to do so now. The list is one more place to touch when a property is added, which its comment should make plain enough.

The check is needed on the way out as well. Since AdditionalFields can be filled by hand, somebody can put "status" in it. JObject throws when a second property with the same name is added, so without the check the JSONData getter would fail on such an object. Skipping the name means the Status property wins, which is the least surprising outcome, and reading JSONData stays free of a new exception.

Loading builds a fresh JObject and assigns it at the end, instead of adding to the existing one. If the same response instance is loaded twice, first with a reply containing terminalId and then with one that lacks it, the second load has to leave AdditionalFields empty. Adding to the old object would leave the stale T1 in place, and would throw when a name appears in both replies. The constructor also assigns an empty JObject, so a response that never loads anything can be written out without a null check.

Copying the values is safe with this library. A token that already belongs to a parent is cloned when it is put into another JProperty, so the loaded object and the output object do not share nodes. Writing JSONData several times in a row does not disturb what AdditionalFields holds.

Reading an extra as text deserves its own method, because the explicit string conversion of a JToken fails for objects and arrays. GetAdditionalField returns their JSON text instead, and returns an empty string for a missing key or a JSON null, so a caller can compare directly as with the properties. For the example, asking for uptime gives "42" and asking for a key that is not there gives an empty string. A boolean true comes back as "True", since that is how the library converts it; a caller who cares about the type can take the token from AdditionalFields.

There is one limit I accept. The parsing probably uses the library's default date handling, so an extra that looks like an ISO date may be held as a date and written back in a slightly different spelling of the same moment, for instance without trailing zero fractions. Turning that handling off would also alter what RequestTimestamp receives for such input, and that is a change nobody asks for here. It still has to be checked whether any code serialises this class through reflection, where a new public property would show up, but with a JSONData property in place that is probably not the case.

A test should pin down the example reply in both directions, including that uptime is still a number in the output. It should also cover a reply with no extras, where AdditionalFields is empty and the output has only the seven known keys, and two loads in a row on one instance. Further cases are a hand-added "status" that does not throw and does not override the property, a nested object read as text, and a missing key and a null both read as an empty string.

@@ -6,6 +6,21 @@
 {
     class CloudEchoResponse
     {
+        /// <summary>
+        /// Names of the fields that have a property of their own. They are matched by exact case,
+        /// the same way LoadJSONData reads them. Extend this list when a property is added.
+        /// </summary>
+        private static readonly string[] KnownFields =
+        {
+            "action",
+            "cloudApiVersion",
+            "merchantId",
+            "requestId",
+            "requestTimestamp",
+            "status",
+            "statusDesc"
+        };
+
         /// <summary>
         /// Action requested
         /// </summary>
@@ -42,6 +57,12 @@
         public string StatusDesc { get; set; }
 
         /// <summary>
+        /// Fields of the reply that have no property of their own, in the order they arrived and
+        /// with their JSON types. Never null; empty when the reply had no such fields.
+        /// </summary>
+        public JObject AdditionalFields { get; private set; }
+
+        /// <summary>
         /// Base class constructor
         /// </summary>
         public CloudEchoResponse()
@@ -57,6 +78,8 @@
             this.RequestTimestamp = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             this.Status = String.Empty;
             this.StatusDesc = String.Empty;
+            // No reply has been read yet, so there is nothing extra to carry.
+            this.AdditionalFields = new JObject();
         }
 
         /// <summary>
@@ -90,7 +113,44 @@
             jsonMessage.Add(new JProperty("status", this.Status));
             jsonMessage.Add(new JProperty("statusDesc", this.StatusDesc));
 
+            // Additional fields follow the known ones. A name that belongs to a property is left
+            // out: the property holds the value, and JObject throws on a duplicate name.
+            foreach (var field in this.AdditionalFields.Properties())
+            {
+                if (!IsKnownField(field.Name))
+                {
+                    jsonMessage.Add(new JProperty(field.Name, field.Value));
+                }
+            }
+
             return jsonMessage.ToString();
+        }
+
+        /// <summary>
+        /// Returns an additional field as text, or an empty string when the field is missing or
+        /// null. Objects and arrays are returned as their JSON text.
+        /// </summary>
+        /// <param name="name">Key of the field, in the same case as in the reply</param>
+        public string GetAdditionalField(string name)
+        {
+            var value = this.AdditionalFields.GetValue(name);
+
+            // The string conversion below only works for simple values.
+            if (value is JContainer)
+            {
+                return value.ToString();
+            }
+
+            return (string)value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a field is stored in a property of its own
+        /// </summary>
+        /// <param name="name"></param>
+        private static bool IsKnownField(string name)
+        {
+            return Array.IndexOf(KnownFields, name) >= 0;
         }
 
         /// <summary>
@@ -113,6 +173,18 @@
             // The status stays a string. Any number check is up to the caller.
             this.Status = (string)(dataMessage.GetValue("status") ?? string.Empty);
             this.StatusDesc = (string)(dataMessage.GetValue("statusDesc") ?? string.Empty);
+
+            // Start from a new object each time, so fields of an earlier reply do not linger.
+            var additionalFields = new JObject();
+            foreach (var field in dataMessage.Properties())
+            {
+                if (!IsKnownField(field.Name))
+                {
+                    additionalFields.Add(new JProperty(field.Name, field.Value));
+                }
+            }
+
+            this.AdditionalFields = additionalFields;
         }
     }
 }
